Code that reads a version 050 segment E entry gets both dates as eight-digit text and an amount whose direction sits in a separate one-letter type field. Each consumer has to know the day-month-year order, recognise an unfilled date, and remember to negate debits; forgetting any of these gives a wrong balance or wrong ordering without any error. The record should itself offer its two dates as real dates and its amount already signed, refusing to guess when the type is neither debit nor credit. The column layout and the existing fields must stay as they are.

The class is a pure fixed-width mapping. DataContabil and DataLancamento are strings of eight columns, ValorLancamento is a decimal of eighteen columns, and TipoLancamento is one character that says whether the amount is a debit or a credit. The comment on ValorLancamento already warns that the direction is held in the next field. The record therefore carries everything a reconciliation needs, but leaves the last step of interpretation to whoever reads it.

That step is easy to get wrong quietly. Take an entry with ValorLancamento 150.25 and TipoLancamento "D". Today a consumer that sums ValorLancamento adds 150.25, when the account actually went down by that amount. Dates have a similar trap: as text, "01042024" sorts before "31032024", although 1 April comes after 31 March. Nothing in the types warns about either mistake.

I want the interpretation next to the fields it depends on, as three methods: ObterDataContabil, ObterDataLancamento and ObterValorComSinal. For the entry above, ObterValorComSinal gives -150.25, and with "C" it gives 150.25. ObterDataContabil turns "01042024" into 1 April 2024, so ordering and range filters work on real dates. The parse uses the exact pattern ddMMyyyy with the invariant culture, so the server's regional settings cannot swap day and month. That pattern and the letters D and C are the usual CNAB 240 conventions; I should still check them against a real version 050 statement.

The obvious alternative is to change the two date fields to DateTime and put a date converter on them, much as ValorLancamento already uses TwoDecimalsConverter. I decide against it because the fields are public, so any code that uses them as strings would stop compiling, and an unfilled date could make the whole line fail to load. The statement reader selects these records by type and casts them, so it is unaffected by additional members, and whatever reads the raw fields afterwards keeps getting the same values. I also prefer methods to properties: a serializer or mapper that walks public properties will not pick up new output, and FileHelpers builds its layout from the fields, so the columns do not move. For the same reason I keep the date pattern inside the helper rather than declare another field in a mapped class.

The two kinds of bad input deserve different answers. A date of "00000000" is a plausible way for a bank to say that nothing was filled in, so the date methods return null for it, and likewise for null, blanks or an impossible day such as "31022024". The return type is a nullable DateTime, which makes the caller face that case. An unknown entry type is worse, because any default sign would corrupt a total. There ObterValorComSinal throws InvalidOperationException with the record number and the type found. A nullable amount would be weaker, since a LINQ Sum skips nulls silently. The exception arises only when the signed amount is requested, so reading a file does not become stricter.

The class summary also mentions whether an entry is real or simulated. I leave that flag as raw text, because I have no settled list of its values and a guessed interpretation would be worse than none. The comments do need to follow the change: the header should say that the methods stay outside the mapping, and the notes on the dates and the amount should point to the methods that interpret them.

Tests should pin a debit of 150.25 as -150.25, a credit as 150.25, and an exception for a blank or null type. For dates they should cover "01042024", "00000000", "31022024" and null, with one run under a month-first culture. A last test should write a record and read it back, checking that the line still has 240 columns and that the raw date strings return unchanged.

@@ -4,8 +4,11 @@
  * last 39 columns are split into a 20-column document number and a 19-column second statement
  * line. Every other field keeps its position, so both layouts still total 240. The type field is
  * named TipoLancamento here but TipoDoLancamento in version 030, so code written against one class
- * does not compile against the other.
+ * does not compile against the other. The methods after the fields only interpret what was read
+ * and take no part in the mapping.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -14,6 +17,7 @@
     /// <summary>
     /// Segmento E (lançamento) do extrato CNAB 240 do Bradesco na versão 050 do layout: as datas contábil e
     /// do lançamento, se o lançamento é real ou simulado, o valor, o histórico e a segunda linha do extrato.
+    /// Os métodos Obter* devolvem as datas já convertidas e o valor com o sinal do lançamento.
     /// </summary>
     [FixedLengthRecord]
     public class ExtratoCnab240BradescoSegmentoEV50
@@ -43,11 +47,15 @@
         [FieldFixedLength(2)][FieldAlign(AlignMode.Right, '0')] public string TipoComplemento;
         [FieldFixedLength(20)][FieldAlign(AlignMode.Left, ' ')] public string Complemento;
         [FieldFixedLength(1)][FieldAlign(AlignMode.Left, ' ')] public string CpmfIsento;
+        /// <summary>
+        /// Both dates are kept as the raw ddMMyyyy text. ObterDataContabil and ObterDataLancamento
+        /// return them as dates.
+        /// </summary>
         [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string DataContabil;
         [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string DataLancamento;
         /// <summary>
         /// Same 18 columns and converter as version 030. Debit or credit is given by TipoLancamento
-        /// right after it.
+        /// right after it; ObterValorComSinal combines the two.
         /// </summary>
         [FieldFixedLength(18)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorLancamento;
         [FieldFixedLength(1)][FieldAlign(AlignMode.Left, ' ')] public string TipoLancamento;
@@ -60,5 +68,38 @@
         /// </summary>
         [FieldFixedLength(20)][FieldAlign(AlignMode.Left, ' ')] public string NumeroDocumento;
         [FieldFixedLength(19)][FieldAlign(AlignMode.Left, ' ')] public string SegundaLinhaExtrato;
+
+        /// <summary>DataContabil as a date, or null when it is not a valid day (all zeros, for example).</summary>
+        public DateTime? ObterDataContabil()
+        {
+            return ConverterData(DataContabil);
+        }
+
+        /// <summary>DataLancamento as a date, or null when it is not a valid day (all zeros, for example).</summary>
+        public DateTime? ObterDataLancamento()
+        {
+            return ConverterData(DataLancamento);
+        }
+
+        /// <summary>
+        /// ValorLancamento, negative for a debit (D) and positive for a credit (C). Any other type
+        /// throws, because a guessed sign would silently corrupt a balance.
+        /// </summary>
+        public decimal ObterValorComSinal()
+        {
+            switch (TipoLancamento)
+            {
+                case "D": return -ValorLancamento;
+                case "C": return ValorLancamento;
+                default:
+                    throw new InvalidOperationException("Tipo de lançamento inválido no registro " + NumeroRegistro + ": '" + TipoLancamento + "'.");
+            }
+        }
+
+        private static DateTime? ConverterData(string texto)
+        {
+            DateTime data;
+            return DateTime.TryParseExact(texto, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data) ? data : (DateTime?)null;
+        }
     }
 }
